The Excel import checks answer only for one document at a time or for everything at once. A menu that puts the stock, general ledger, receivable, payable and master record imports under separate headings cannot ask whether a heading has anything beneath it. It has to repeat the right combination of checks, and a forgotten one leaves an empty heading or a hidden import. The top-level export and import entries have the same gap. Provide an answer for each of these sections and for the two top-level entries. Every existing check must keep giving the result it gives today.

The present IsImportFromExcelVisible is one long OR over sixteen individual checks. It starts with the stock item, price book and price book rule imports, goes through the two GL ones, the four AR ones and the four AP ones, and ends with debtor, creditor and member. The result is a single boolean that says something in the Excel import area is allowed. It says nothing about which part of that area.

That is enough for a flat menu and too little for a grouped one. A heading such as receivables should appear when at least one of its four documents does, and the class offers no member to ask. Whoever builds the heading has to write out the invoice, debit note, credit note and payment checks themselves. The grouping already exists in the way the OR is laid out, where the AR calls share a line and so do the AP calls, but it has no name a caller can use.

The comment in that method also admits a maintenance risk: a new Excel import check must be added there too, or the parent entry can stay hidden. If callers started to build their own section tests, each new import would have to be added in two places that know nothing of each other. I want the sections to live in this class and the parent to be built from them, so that putting a check into its section is enough for both.

The top level has a similar hole. IsImportAllVisible, IsImportThirdPartyXmlVisible and IsImportFromExcelVisible are three separate answers, and nothing combines them for an Import entry that holds all three. Export is the same, with the full export, the XML format export and the consolidated report data each having a check of their own. The same reasoning applies, so I add one combined answer for each side, IsAnyExportVisible and IsAnyImportVisible.

For the Excel part I add five section checks: stock, GL, AR, AP and master records. Each is a plain OR of the existing public checks that belong to it, placed next to the last of those checks. IsImportFromExcelVisible then becomes the OR of the five. I leave every individual check alone, including its access right id, its edition condition and its module conditions, because the sections only have to collect answers and have no reason to form new ones.

One alternative is to give each section a condition of its own, for example AR.Enable together with IsAccountNetworkUserType. That looks shorter but is wrong. The condition beside the AR checks also passes when POSAccount is absent, whatever AR.Enable says, and each document has its own access right. A section test based on the module flag could therefore hide a heading that has a visible import, or show one where the user has no right to any of them. Only asking the children gives the right answer.

Another alternative is an enumeration of import kinds with a method that returns the visible ones as a list. That would serve a screen that builds itself from data. But this class is a set of boolean methods with no parameters, and a second way of asking the same questions would need a mapping from each kind to its method, which is one more place to forget. Named booleans fit the class as it stands and are easy for a menu to bind to.

Debtor, creditor and member need some thought. Debtor could go under AR and creditor under AP by subject. I keep the three together as master records because they sit together at the end of the present OR, and because they are records that documents refer to and not documents themselves. They also carry no account user-type check, unlike the AR and AP documents. Under the AR section, a debtor import could make the heading appear for a user type that is refused every document below it.

Keeping them together has a second benefit, which is the order of evaluation. The present expression stops at the first true check. With the sections asked as stock, GL, AR, AP and master records, and each section asking its own checks in the present order, the sequence of calls is exactly the one we have now, and it stops at the same point. CanShow probably only looks a right up, but I do not have to rely on that, since no check runs that would not have run before.

Take a user whose only import right is I_XL_IMPORT_ARCN_SHOW, in an installation that is not the Express edition, with AR enabled and an account user type that passes. Under the present lines IsImportFromExcelVisible is true, and that is all a menu learns without asking every document. Under the new lines it is still true, IsImportARFromExcelVisible is true, and the stock, GL, AP and master record sections are all false. One heading appears, with the credit note import below it.

Now take a user who has only IE_IMPORT_ALL_SHOW. IsImportAllVisible is true and IsImportFromExcelVisible is false, before and after. A caller that wants to know whether to show an Import entry at all has to know today that it must look beyond the Excel answer. With the new lines IsAnyImportVisible returns true at its first operand. For a user with no import right at all it returns false, as every one of its operands does.

For existing callers nothing moves. The program constructs this class with a database setting and keeps it in a field, and that goes on compiling because the constructor is untouched and no public name disappears. I still have to check that BaseFunctionVisibility has no members with the new names. That is unlikely, as they speak of exports and Excel sections, but a clash would bring a hiding warning. The menu code that would use the sections is a separate step.

The comments need care as well. The header calls IsImportFromExcelVisible the OR of the individual checks, which stays true in effect but no longer describes how it is built, so it should speak of the sections. The remark inside the method about sixteen checks has to turn into advice to put a new import into its section. It should also say that a whole new section must still be listed in the parent, since that is the one omission left in the parent that could hide something.

A test should pin down two things. First, for each of the sixteen access rights granted alone, with the modules enabled and the user types passing, exactly one section is true and the parent is true. With none granted, all five sections and the parent are false. Second, the top-level answers: each of the three export rights alone makes IsAnyExportVisible true where its other conditions hold, and IE_IMPORT_ALL_SHOW alone makes IsAnyImportVisible true while IsImportFromExcelVisible stays false. The first set would also catch a check placed in more than one section.

@@ -4,8 +4,12 @@
  * read from myModuleController, and the stock or account network user-type checks, all inherited
  * from BaseFunctionVisibility. No method stores a result, so every call reflects the current state
  * of those inherited members. ShowStockItem feeds ShowStockItemWithPOS and the price book check.
- * IsImportFromExcelVisible is the OR of the individual Excel-import checks, so the parent entry
- * appears as soon as any one child would.
+ * The Excel imports are grouped into five sections: stock, GL, AR, AP and master records. Each
+ * section check is the OR of the individual import checks that belong to it, and
+ * IsImportFromExcelVisible is the OR of the sections, so a section heading and the parent entry
+ * both appear as soon as any one child would. IsAnyExportVisible and IsAnyImportVisible do the
+ * same for the top-level export and import entries. None of these combined checks adds a
+ * condition of its own.
  */
 namespace CYDETOR.TelroNex.Controller.FunctionVisibility
 {
@@ -59,6 +63,18 @@
             return CanShow("IE_EXPORT_CONSOLIDATE_DATA_SHOW") && !myModuleController.ExpressEdition.Has && ((!myModuleController.POS.Has) || myModuleController.Sales.Enable || myModuleController.Purchase.Enable);
         }
 
+        /// <summary>
+        /// Tells whether a top-level export entry has at least one visible export below it.
+        /// </summary>
+        public bool IsAnyExportVisible()
+        {
+            // A new export check must be added here too, or the top-level entry can stay hidden
+            // when only that export is allowed.
+            return IsExportAllVisible() ||
+                IsExportXmlFormatVisible() ||
+                IsExportDataForConsolidatedFinancialReports();
+        }
+
         public bool IsImportAllVisible()
         {
             return CanShow("IE_IMPORT_ALL_SHOW");
@@ -69,15 +85,31 @@
             return CanShow("IE_IMPORT_3PARTY_SHOW") && myModuleController.ImportThirdPartyXml.Enable;
         }
 
+        /// <summary>
+        /// Tells whether a top-level import entry has at least one visible import below it, be it
+        /// the full import, the third party XML import or any of the Excel imports.
+        /// </summary>
+        public bool IsAnyImportVisible()
+        {
+            // Wider than IsImportFromExcelVisible: a user who may only run the full import gets
+            // true here and false there.
+            return IsImportAllVisible() ||
+                IsImportThirdPartyXmlVisible() ||
+                IsImportFromExcelVisible();
+        }
+
+        /// <summary>
+        /// Tells whether the parent entry of the Excel imports has at least one visible section.
+        /// </summary>
         public bool IsImportFromExcelVisible()
         {
-            // Covers sixteen import checks and stops at the first true one; a new Excel import
-            // check must be added here too, or the parent entry can stay hidden when only that
-            // import is allowed.
-            return IsImportStockItemVisible() || IsImportStockItemPriceBook() || IsImportMultiDimensionalPriceBookRule() || IsImportGLCashBookVisible() || IsImportGLJournalEntryVisible() ||
-                IsImportARInvoiceVisible() || IsImportARDNVisible() || IsImportARCNVisible() || IsImportARPaymentVisible() ||
-                IsImportAPInvoiceVisible() || IsImportAPDNVisible() || IsImportAPCNVisible() || IsImportAPPaymentVisible() ||
-                IsImportDebtorVisible() || IsImportCreditorVisible() || IsImportMemberVisible();
+            // Asks the sections in menu order and stops at the first true one. A new Excel import
+            // check belongs in its section check; only a whole new section must be added here.
+            return IsImportStockFromExcelVisible() ||
+                IsImportGLFromExcelVisible() ||
+                IsImportARFromExcelVisible() ||
+                IsImportAPFromExcelVisible() ||
+                IsImportMasterRecordFromExcelVisible();
         }
 
         public bool IsImportStockItemVisible()
@@ -97,6 +129,18 @@
         public bool IsImportMultiDimensionalPriceBookRule()
         {
             return CanShow("I_XL_IMPORT_MDPBR_SHOW") && !myModuleController.ExpressEdition.Has && myModuleController.MultiDimensionalPriceBook.Enable && IsStockNetworkUserType();
+        }
+
+        /// <summary>
+        /// Tells whether the stock section of the Excel imports has at least one visible import.
+        /// </summary>
+        public bool IsImportStockFromExcelVisible()
+        {
+            // The three imports accept different module sets, so the section asks each of them
+            // instead of testing the modules itself.
+            return IsImportStockItemVisible() ||
+                IsImportStockItemPriceBook() ||
+                IsImportMultiDimensionalPriceBookRule();
         }
 
         public bool IsImportGLCashBookVisible()
@@ -114,6 +158,15 @@
                 ((!myModuleController.POSAccount.Has) || myModuleController.GL.Enable) && IsAccountNetworkUserType();
         }
 
+        /// <summary>
+        /// Tells whether the GL section of the Excel imports has at least one visible import.
+        /// </summary>
+        public bool IsImportGLFromExcelVisible()
+        {
+            return IsImportGLCashBookVisible() ||
+                IsImportGLJournalEntryVisible();
+        }
+
         public bool IsImportARInvoiceVisible()
         {
             return (CanShow("I_XL_IMPORT_ARINVOICE_SHOW") && !myModuleController.ExpressEdition.Has) &&
@@ -138,6 +191,18 @@
                 ((!myModuleController.POSAccount.Has) || myModuleController.AR.Enable) && IsAccountNetworkUserType();
         }
 
+        /// <summary>
+        /// Tells whether the AR section of the Excel imports has at least one visible import.
+        /// </summary>
+        public bool IsImportARFromExcelVisible()
+        {
+            // Documents only; the debtor import is part of the master record section.
+            return IsImportARInvoiceVisible() ||
+                IsImportARDNVisible() ||
+                IsImportARCNVisible() ||
+                IsImportARPaymentVisible();
+        }
+
         public bool IsImportAPInvoiceVisible()
         {
             return (CanShow("I_XL_IMPORT_APINVOICE_SHOW") && !myModuleController.ExpressEdition.Has) &&
@@ -160,6 +225,18 @@
         {
             return (CanShow("I_XL_IMPORT_APPAYMENT_SHOW") && !myModuleController.ExpressEdition.Has) &&
                 ((!myModuleController.POSAccount.Has) || myModuleController.AP.Enable) && IsAccountNetworkUserType();
+        }
+
+        /// <summary>
+        /// Tells whether the AP section of the Excel imports has at least one visible import.
+        /// </summary>
+        public bool IsImportAPFromExcelVisible()
+        {
+            // Documents only; the creditor import is part of the master record section.
+            return IsImportAPInvoiceVisible() ||
+                IsImportAPDNVisible() ||
+                IsImportAPCNVisible() ||
+                IsImportAPPaymentVisible();
         }
 
         public bool IsExitMenuVisible()
@@ -190,5 +267,18 @@
             // Needs POS or BonusPoint enabled and carries no user-type check.
             return (CanShow("I_XL_IMPORT_MEMBER_SHOW") && !myModuleController.ExpressEdition.Has) && (myModuleController.POS.Enable || myModuleController.BonusPoint.Enable);
         }
+
+        /// <summary>
+        /// Tells whether the master record section of the Excel imports has at least one visible
+        /// import.
+        /// </summary>
+        public bool IsImportMasterRecordFromExcelVisible()
+        {
+            // Kept apart from the AR and AP sections because these imports carry no account
+            // user-type check, so they can be visible when every AR and AP document is hidden.
+            return IsImportDebtorVisible() ||
+                IsImportCreditorVisible() ||
+                IsImportMemberVisible();
+        }
     }
 }
